On the missing cost basis page, jumping to a transaction that cannot be located in the list reloads the list showing only that transaction. Nothing explains why every other row vanished, and any transaction id filter set earlier is lost.

When this happens, tell the user above the list that only the transaction they jumped to is shown, and offer a button that returns them to the list they had. It should bring back the earlier transaction id filter, even after several jumps in a row, and keep the other filters and sort order as they currently stand.

The last resort of a jump is LoadFirstDisposalTransaction. It requests page one with the current filters, or fresh ones if there are none, copied so that TransactionIds holds only the target id. That does bring the transaction on screen, but as a side effect of looking at one row the user's list shrinks to that row, and the page says nothing about it.

The cause of the loss is plain in that method. The copy overwrites TransactionIds, and the former value is not kept anywhere in it. Once the store takes on the requested filters, there is nothing to go back to. For any way back to exist, the component has to remember the old ids filter at the moment it replaces it.

Clearing the filters is a partial answer at best. The comment beside the filter checks shows that an active filter drives ClearFiltersVisible, so a clear control probably appears after the jump. But clearing is aimed at all filters, so a user who has narrowed the list to one tax year probably loses that too. Undoing a jump should cost only what the jump changed.

That decides what to remember. I could save the whole filter object before the jump and send it back later, but the user may change another filter while the single transaction is displayed, and a full snapshot would silently revert that choice. The jump touches TransactionIds alone, so I keep only that value and put it back into whatever filters are current when the button is pressed.

I also need to know whether the list is narrowed because of a jump. A simple boolean set on jump would go stale as soon as the filters change by another route. Instead I keep the id of the last jump and compare it with the store: the notice applies only while the ids filter contains exactly one value and that value is the remembered id. If the filters are cleared, or a different ids filter arrives, the comparison fails and the notice goes away without any extra bookkeeping.

Repeated jumps are the case most easily got wrong. Suppose no ids filter is set and the user falls back to transaction 41, then to 57. If every jump saved the current ids filter, the second one would save the filter holding 41, and going back would land on another one-row list. So the saved value is refreshed only when the list is not already narrowed by a jump, while the remembered id always moves to the newest target.

Take concrete values. The filters hold a tax year of 2023 and transaction ids 41, 57 and 90, and a jump to 57 ends in the fallback. Under the present code the request carries 2023 with ids reduced to 57, and the set of three is gone. Under the new code the same request goes out, but the set of three is saved first and 57 is remembered, so the notice appears once the store holds that filter. Pressing the button requests page one with 2023 and ids 41, 57 and 90.

Now the double jump from an unfiltered list. The jump to 41 saves a null ids filter and remembers 41. The jump to 57 finds the store filtered to exactly 41, leaves the saved null alone and remembers 57. Going back sends a null ids filter, which is what was there before the first jump. If the tax year is changed to 2022 in between, the request carries 2022, because only the ids are put back.

Both directions need the same request: individual id, page size, page one, query id and sort direction, differing only in the filters. Copying that initializer into the button handler would invite the two to drift apart, so I move it into a helper that takes the filters. The request sent by the jump keeps its present values. The way back reuses the current query id just as the jump does; I expect the server to treat that the same way, though it deserves a check.

I do not reset the remembered values when the button is pressed. If the reload fails and the store keeps the single-id filter, the notice should still be there so the user can try again. Once the filter really changes, the comparison hides it. The price is that a stale id stays in a private field, which is harmless because it only matters when it matches the store.

The notice belongs directly above the list, after the floating controls, since that is where the rows have disappeared. It is a short sentence and a small button, using the Button component with parameters this component already passes elsewhere. I label the button "Back to previous list" rather than something like "show all", because the earlier list may itself have been filtered.

The render tree is written by hand, so sequence numbers need care. The list currently takes 122 to 125, immediately after the spacing at 121. Giving a conditional block in front of it higher numbers than the list would put the sequence out of order, and the differ could then rebuild the list when the notice toggles. I therefore give the notice 122 to 133 and move the list to 134 to 137. The numbers then rise in render order, and the list instance should be preserved when the notice comes and goes.

Two comments would become inaccurate and have to follow the code: the overview at the top of the file, which ends the jump story at the filtered reload, and the summary on RenderTransactions, which names the parts of the wrapper. The remark that the single-id filter is one of the conditions FocusTransactionsListFirstRow checks remains valid and stays with the jump method. As for the page that opens TroubleshootingContent, nothing changes for it, because no parameter is introduced.

A component test should start from a store with known filters, force the fallback, and check that the dispatched request still carries the single id. With the store then holding that filter, it should find the notice, press the button and compare the request's TransactionIds with the original, along with page number 1 and the unchanged sort direction. Further cases should cover two jumps in a row, a tax year changed between jump and return, and filters cleared by other means, where the notice must be absent. It is also worth looking at the wrapper in its fixed-height state, since the notice takes some room above the list.

@@ -5,9 +5,10 @@
  * component reads through computed properties and changes only by dispatching actions: loading
  * impact data on init, selecting an asset, requesting a row number, or reloading a filtered first
  * page. Jumping to a transaction tries the list's known row position, then a row-number request,
- * then a reload of page one filtered to that id. Section collapse events and list scroll
- * measurements update local fields that decide when the list is rerendered or scrolled and when
- * the floating scroll-to-top button shows.
+ * then a reload of page one filtered to that id. After such a reload a notice above the list
+ * offers a way back to the transaction ids filter that was in effect before the jump. Section
+ * collapse events and list scroll measurements update local fields that decide when the list is
+ * rerendered or scrolled and when the floating scroll-to-top button shows.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionsControls;
@@ -111,6 +112,16 @@
     /// FocusTransactionsListFirstRow and is forced false when the main section collapses.
     /// </summary>
     private bool _warningCardsSectionExpanded;
+    /// <summary>
+    /// The id the list was last narrowed to by a jump, or null before the first such jump. It is
+    /// never reset; JumpFilterApplied compares it with the store to tell whether it still matters.
+    /// </summary>
+    private long? _jumpTransactionId;
+    /// <summary>
+    /// The transaction ids filter that the jump replaced; null when there was none. Only this part
+    /// of the filters is remembered, because it is the only part a jump changes.
+    /// </summary>
+    private FilterItemMultiValue<long> _transactionIdsBeforeJump;
 
     /// <summary>
     /// True while the selected asset has no overview entry yet or its entry is still loading, so a
@@ -160,6 +171,14 @@
     /// applied only with at least one id.
     /// </summary>
     private bool TransactionIdsFilterApplied => TransactionFilters?.TransactionIds?.Values?.Any() is true;
+
+    /// <summary>
+    /// True while the list is narrowed to exactly the transaction of the last jump. Clearing or
+    /// changing the ids filter by any other route makes it false again.
+    /// </summary>
+    private bool JumpFilterApplied => _jumpTransactionId is not null
+                                      && TransactionFilters?.TransactionIds?.Values?.Count == 1
+                                      && TransactionFilters.TransactionIds.Values.Contains(_jumpTransactionId.Value);
 
     /// <summary>
     /// Drives ClearFiltersVisible: a multi-value filter counts when it has any value, a
@@ -270,6 +289,19 @@
     }
 
     /// <summary>
+    /// Puts the transaction ids filter from before the jump back into the current filters, so
+    /// other filters changed since the jump are kept. The remembered values stay in place, which
+    /// keeps the notice usable if the reload fails.
+    /// </summary>
+    private void HandleBackToPreviousListClicked()
+    {
+        LoadFirstPage((TransactionWarningsState.Value.TransactionFilters ?? new TransactionFilters()) with
+        {
+            TransactionIds = _transactionIdsBeforeJump
+        });
+    }
+
+    /// <summary>
     /// Null or empty ids from the picker are ignored; otherwise the selection is sent to the store
     /// with false as its second argument.
     /// </summary>
@@ -334,12 +366,38 @@
     }
     
     /// <summary>
-    /// Reloads page one using the current page size and query id, with the current filters, or new
-    /// ones when none exist, copied by "with" so only TransactionIds is replaced by this single id.
-    /// Sort direction is kept. The resulting single-id filter is one of the conditions
-    /// FocusTransactionsListFirstRow checks.
+    /// Reloads page one with the current filters, or new ones when none exist, copied by "with" so
+    /// only TransactionIds is replaced by this single id. The resulting single-id filter is one of
+    /// the conditions FocusTransactionsListFirstRow checks. The replaced ids filter is remembered
+    /// for the way back, except when the list is already narrowed by an earlier jump: then the
+    /// filter from before that first jump is kept.
     /// </summary>
     private void LoadFirstDisposalTransaction(long transactionId)
+    {
+        var currentFilters = TransactionWarningsState.Value.TransactionFilters ?? new TransactionFilters();
+
+        if (!JumpFilterApplied)
+        {
+            _transactionIdsBeforeJump = currentFilters.TransactionIds;
+        }
+
+        _jumpTransactionId = transactionId;
+
+        LoadFirstPage(currentFilters with
+        {
+            TransactionIds = new FilterItemMultiValue<long>
+            {
+                FieldName = nameof(TransactionFilters.TransactionIds),
+                Values = [transactionId]
+            }
+        });
+    }
+
+    /// <summary>
+    /// Requests page one for the given filters using the current page size, query id and sort
+    /// direction.
+    /// </summary>
+    private void LoadFirstPage(TransactionFilters transactionFilters)
     {
         Dispatcher.Dispatch(new LoadMissingCostBasisWarningTransactionsActionRequest(IndividualState.Value.IndividualId)
         {
@@ -349,14 +407,7 @@
                 PageNumbers = [1],
                 QueryId = TransactionWarningsState.Value.ServerPaginationDetails?.QueryId
             },
-            TransactionFilters = (TransactionWarningsState.Value.TransactionFilters ?? new TransactionFilters()) with
-            {
-                TransactionIds = new FilterItemMultiValue<long>
-                {
-                    FieldName = nameof(TransactionFilters.TransactionIds),
-                    Values = [transactionId]
-                }
-            },
+            TransactionFilters = transactionFilters,
             SortDirection = TransactionWarningsState.Value.SortDirection
         });
     }
@@ -581,8 +632,37 @@
     }
 
     /// <summary>
-    /// Lays out the controls bar, floating controls and the list inside the wrapper whose id
-    /// ScrollIntoView targets; its class comes from TransactionsWrapperClass.
+    /// Explains why the list holds a single row after a jump and offers the way back. Renders
+    /// nothing unless JumpFilterApplied; its sequence numbers sit between those of the floating
+    /// controls and the list, so the list instance survives the notice coming and going.
+    /// </summary>
+    private void RenderJumpFilterNotice(RenderTreeBuilder builder)
+    {
+        if (!JumpFilterApplied) return;
+
+        builder.OpenElement(122, "div");
+        builder.AddAttribute(123, "class", "flex flex-row items-center mb-1 text-gray-900");
+
+        builder.OpenElement(124, "span");
+        builder.AddContent(125, "Showing only the transaction you jumped to.");
+        builder.CloseElement();
+
+        builder.OpenComponent<Button>(126);
+        builder.AddComponentParameter(127, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(128, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.AddComponentParameter(129, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackToPreviousListClicked));
+        builder.AddComponentParameter(130, "Class", "ml-auto");
+        builder.AddAttribute(131, "ChildContent", (RenderFragment)(content => content.AddContent(132, "Back to previous list")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(133, "\n\n        ");
+    }
+
+    /// <summary>
+    /// Lays out the controls bar, floating controls, the notice shown after a jump and the list
+    /// inside the wrapper whose id ScrollIntoView targets; its class comes from
+    /// TransactionsWrapperClass.
     /// </summary>
     private void RenderTransactions(RenderTreeBuilder builder)
     {
@@ -615,12 +695,14 @@
         builder.CloseComponent();
         builder.AddMarkupContent(121, "\n\n        ");
 
-        builder.OpenComponent<TransactionsList>(122);
-        builder.AddComponentParameter(123, "VirtualScrollDisplayMode", _virtualScrollDisplayMode);
-        builder.AddComponentParameter(124, "OnScroll", EventCallback.Factory.Create<DomMeasurements>(this, HandleTransactionsListScroll));
+        RenderJumpFilterNotice(builder);
+
+        builder.OpenComponent<TransactionsList>(134);
+        builder.AddComponentParameter(135, "VirtualScrollDisplayMode", _virtualScrollDisplayMode);
+        builder.AddComponentParameter(136, "OnScroll", EventCallback.Factory.Create<DomMeasurements>(this, HandleTransactionsListScroll));
         // Captures the list instance into _transactionsList after it is rendered, which the scroll
         // and collapse handlers depend on.
-        builder.AddComponentReferenceCapture(125, component => _transactionsList = (TransactionsList)component);
+        builder.AddComponentReferenceCapture(137, component => _transactionsList = (TransactionsList)component);
         builder.CloseComponent();
 
         builder.CloseElement();
